In the transfer screen, the combo filling, the filter matching and the two export lists each spell out the same rules again. Gathering the priority lines is written several times, testing a value against a combo filter is written three times in one method, the ticked export repeats the conditions of the filtered export, and the search for a request's detail line is written once per list. A change to any rule must be repeated by hand, and the copies can drift apart. Each rule should be stated once, with the same combos, filtering and exported rows as today.

The transfer code works on a list of Detail lines of two kinds, detail and priorite, and almost every step begins by choosing one kind. That choice is written out by hand each time. Filling the three combos repeats the same Where on TypeLigne.priorite three times in a row, the matching step opens with it again, and both export lists test it too. None of these copies is wrong today. The weakness is that they have to agree, and nothing but care makes them agree.

The combo values and the matching step are the clearest case of that dependency. If the combos took values from a wider set of lines than the matching step looks at, a user could pick a value that matches nothing. So I want both to get their lines from one helper, which I call GetPrioritesTransfert. It takes a list, returns the priorite lines in their existing order as a new list, and treats a null list as empty.

The null handling belongs in that helper because the callers need it anyway. The combo code replaces a null source with an empty list, and the filtered export checks lstProduitATransferer for null before querying it. With the helper absorbing the null, the combo code passes lstProduitATransfererSansFiltre straight in and the export keeps only its mode check. A null source still gives no values to the combos, and the export still returns an empty list rather than null.

The second repetition is in DetailTransfertRespecteFiltres. It holds three blocks of the same shape: if the filter is active, compare the value to it, and return false when they differ. Only the value and the filter change from block to block. I move the shape into ValeurRespecteFiltreTransfert, which answers true when the filter is inactive or the texts are equal under CurrentCultureIgnoreCase, and the method becomes three calls joined with &&.

Take a priority whose SuccursalePriorite is "Laval" and whose SuccursaleCible is "Montreal", with the situation filter on FILTRE_TOUS, departure on "laval" and destination on "Quebec". Under the present lines the first block is skipped, the second finds "Laval" and "laval" equal, and the third finds a difference and returns false. Under the new lines the three calls give true, true and false, so the result is false as well. With the destination on "montreal", both versions return true.

A missing value also behaves the same. If SuccursaleCible is null and the destination filter is "Quebec", the present string.Equals returns false and the line is rejected. The helper makes the same static call with the arguments in the same order, so it rejects the line too. If that filter is inactive, the null value is never compared in either version and the line passes.

There is one small difference in evaluation. Today ReserveSurToString is called only when the situation filter is active, whereas an argument to the helper is computed before the helper can look at the filter. That method is already called on every priorite line when the combos are filled, so I expect it to be safe for any line that reaches this check. It probably only turns a value into display text. Passing a delegate to avoid the call would add more noise than the refactor removes.

The third repetition is between the two export lists. GetLignesTransfertSelectionneesPourExport repeats the mode check, the null check and the priorite test of GetLignesTransfertFiltreesPourExport, then adds one condition, the Selectionner flag. Its own comment already describes it as the same source with one extra condition. I make the code say the same thing, by filtering the result of the first method on Selectionner.

Suppose the displayed list holds a detail line for request 12, a ticked priority for 12, an unticked priority for 12 and a ticked priority for 15. The present loop skips the detail line, keeps the first priority, skips the second and keeps the one for 15. The new version first gets the three priorities and then keeps the two ticked ones, in the same order. A detail line whose flag was somehow set stays out in both versions, because the line type is checked before the flag matters.

The fourth repetition is the search for a request's detail line. GetEnteteTransfertPourExport runs the same Find on the displayed list and then, if nothing came back, on the full list, with a null check around each. I put the search in TrouverEnteteTransfert, which takes a list and a request id, and join the two searches with the null-coalescing operator. The displayed list is still searched first, and the full list only when the first search yields null.

If lstProduitATransferer is null and lstProduitATransfererSansFiltre contains the detail line for request 12, the present code leaves entete null after the first check and finds the line in the second. In the new code the null-conditional call gives null for the first list and the second call finds the same line. When neither list has the request, both versions return null, so whatever handles a missing header keeps receiving what it receives now.

I considered going further and folding everything into one general query taking a line type and a predicate. I prefer not to, because the callers would then have to describe the rule again as lambdas, which is the repetition I am trying to remove. Small helpers named after the question they answer suit this code better. Any query that must handle detail and priorite lines together keeps its own type test, since GetPrioritesTransfert returns only one kind.

Nothing changes for the rest of the form. The grid code elsewhere stores the results of both export methods in List<ProduitATransferer.Detail> variables, and their names, parameters and return types stay as they are. Each call still hands back a fresh list, so a caller that alters its copy does not affect the displayed lines. The new helpers are private. The cost is one or two extra intermediate lists per operation, which is negligible for lines held in memory for a screen.

Tests should pin results rather than structure. For the filter check I would cover all filters inactive, a match that differs only in case, a null value against an active filter, and one failing filter among three. For the exports I would cover the wrong mode, a null displayed list, and a mix of detail, ticked and unticked lines with the order asserted. For the header search, the cases are found in the displayed list, found only in the full list, and found in neither. All of them should pass before and after the change.

@@ -57,26 +57,12 @@
             // selections are being replaced.
             chargementFiltresTransfert = true;
 
-            // A null source is treated as empty, which leaves each combo holding only FILTRE_TOUS.
-            List<Detail> lignesSource = lstProduitATransfererSansFiltre ?? new List<Detail>();
-
-            RemplirFiltreTransfert(cmbSituation,
-                lignesSource
-                .Where(d => d.TypeDeLigne == Detail.TypeLigne.priorite)
-                .Select(d => d.ReserveSurToString()),
-                situationSelectionnee);
-
-            RemplirFiltreTransfert(cmbSuccursaleDepart,
-                lignesSource
-                .Where(d => d.TypeDeLigne == Detail.TypeLigne.priorite)
-                .Select(d => d.SuccursalePriorite),
-                succursaleDepartSelectionnee);
-
-            RemplirFiltreTransfert(cmbSuccursaleDestination,
-                lignesSource
-                .Where(d => d.TypeDeLigne == Detail.TypeLigne.priorite)
-                .Select(d => d.SuccursaleCible),
-                succursaleDestinationSelectionnee);
+            // A null source gives no priorities, which leaves each combo holding only FILTRE_TOUS.
+            List<Detail> priorites = GetPrioritesTransfert(lstProduitATransfererSansFiltre);
+
+            RemplirFiltreTransfert(cmbSituation, priorites.Select(d => d.ReserveSurToString()), situationSelectionnee);
+            RemplirFiltreTransfert(cmbSuccursaleDepart, priorites.Select(d => d.SuccursalePriorite), succursaleDepartSelectionnee);
+            RemplirFiltreTransfert(cmbSuccursaleDestination, priorites.Select(d => d.SuccursaleCible), succursaleDestinationSelectionnee);
 
             chargementFiltresTransfert = false;
         }
@@ -161,8 +147,7 @@
 
             // Matching is first done on priorite lines only, to learn which requests still have at
             // least one visible priority.
-            var prioritesTrouvees = lignesSource
-                .Where(d => d.TypeDeLigne == Detail.TypeLigne.priorite)
+            var prioritesTrouvees = GetPrioritesTransfert(lignesSource)
                 .Where(d => DetailTransfertRespecteFiltres(d, situation, succursaleDepart, succursaleDestination))
                 .ToList();
 
@@ -183,25 +168,19 @@
         /// </summary>
         private bool DetailTransfertRespecteFiltres(Detail detail, string situation, string succursaleDepart, string succursaleDestination)
         {
-            if (!FiltreTransfertEstTous(situation))
-            {
-                if (!string.Equals(detail.ReserveSurToString(), situation, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-            }
-
-            if (!FiltreTransfertEstTous(succursaleDepart))
-            {
-                if (!string.Equals(detail.SuccursalePriorite, succursaleDepart, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-            }
-
-            if (!FiltreTransfertEstTous(succursaleDestination))
-            {
-                if (!string.Equals(detail.SuccursaleCible, succursaleDestination, StringComparison.CurrentCultureIgnoreCase))
-                    return false;
-            }
-
-            return true;
+            return ValeurRespecteFiltreTransfert(detail.ReserveSurToString(), situation) &&
+                   ValeurRespecteFiltreTransfert(detail.SuccursalePriorite, succursaleDepart) &&
+                   ValeurRespecteFiltreTransfert(detail.SuccursaleCible, succursaleDestination);
+        }
+
+        /// <summary>
+        /// An inactive filter accepts every value. An active one requires the same text, ignoring
+        /// case.
+        /// </summary>
+        private bool ValeurRespecteFiltreTransfert(string valeur, string filtre)
+        {
+            return FiltreTransfertEstTous(filtre) ||
+                   string.Equals(valeur, filtre, StringComparison.CurrentCultureIgnoreCase);
         }
 
         // Exporte uniquement les lignes de transfert actuellement affichées / filtrées
@@ -209,9 +188,19 @@
         {
             // Detail lines are left out here because their fields are pulled into each exported
             // row by GetEnteteTransfertPourExport.
-            if (!EstModeProduitATransferer() || lstProduitATransferer == null) return new List<Detail>();
-
-            return lstProduitATransferer
+            if (!EstModeProduitATransferer()) return new List<Detail>();
+
+            return GetPrioritesTransfert(lstProduitATransferer);
+        }
+
+        /// <summary>
+        /// Keeps only the priorite lines, in their existing order. A null list is treated as empty.
+        /// </summary>
+        private List<Detail> GetPrioritesTransfert(List<Detail> lignes)
+        {
+            if (lignes == null) return new List<Detail>();
+
+            return lignes
                 .Where(d => d.TypeDeLigne == Detail.TypeLigne.priorite)
                 .ToList();
         }
@@ -219,21 +208,11 @@
         // Exporte uniquement les lignes de transfert actuellement affichées / filtrées / cochées
         private List<Detail> GetLignesTransfertSelectionneesPourExport()
         {
-            List<Detail> liste = new List<Detail>();
-
             // Same source as the filtered export, but a priority is kept only when its
             // Selectionner flag is set.
-            if (!EstModeProduitATransferer() || lstProduitATransferer == null) return liste;
-
-            foreach (var d in lstProduitATransferer)
-            {
-                if (d.TypeDeLigne != Detail.TypeLigne.priorite) continue;
-                if (!d.Selectionner) continue;
-
-                liste.Add(d);
-            }
-
-            return liste;
+            return GetLignesTransfertFiltreesPourExport()
+                .Where(d => d.Selectionner)
+                .ToList();
         }
 
         /// <summary>
@@ -243,15 +222,16 @@
         /// </summary>
         private Detail GetEnteteTransfertPourExport(Detail detail)
         {
-            Detail entete = null;
-
-            if (lstProduitATransferer != null)
-                entete = lstProduitATransferer.Find(d => d.IdDemande == detail.IdDemande && d.TypeDeLigne == Detail.TypeLigne.detail);
-
-            if (entete == null && lstProduitATransfererSansFiltre != null)
-                entete = lstProduitATransfererSansFiltre.Find(d => d.IdDemande == detail.IdDemande && d.TypeDeLigne == Detail.TypeLigne.detail);
-
-            return entete;
+            return TrouverEnteteTransfert(lstProduitATransferer, detail.IdDemande) ??
+                   TrouverEnteteTransfert(lstProduitATransfererSansFiltre, detail.IdDemande);
+        }
+
+        /// <summary>
+        /// Returns the first detail line of the request, or null when the list is null or has none.
+        /// </summary>
+        private Detail TrouverEnteteTransfert(List<Detail> lignes, int idDemande)
+        {
+            return lignes?.Find(d => d.IdDemande == idDemande && d.TypeDeLigne == Detail.TypeLigne.detail);
         }
 
         //Permet d'exporter seuelement les éléments de transfert actuellement affichés dans excel
